The log panel never lets go of anything it shows. Every batch of lines is appended to the text box, and nothing is ever removed until someone clears the log by hand. During long ON/OFF loops the panel can grow to many thousands of lines. Each append and scroll then works on an ever-larger text, and the UI gets slower over a run. The panel should hold only a bounded number of the most recent lines and drop the oldest. The full log kept for reading back or saving must stay complete.

Today lines written from any thread go into two places under lockObject: currentString, which holds every line since the last clear, and pendingLines, which holds lines not yet on the panel. The background loop in MoveLinesToPanel wakes up, joins whatever is pending into one string, and posts it through Dispatcher.BeginInvoke. The posted action calls outputLogText.AppendText followed by ScrollToEnd, provided no clear happened in between. Nothing ever takes text back out of outputLogText apart from ClearOutputLog.

The main window writes a line per test step, such as "Preparing N ON Test." and the totals, so a long loop adds lines steadily for the whole run. A TextBox holding a very long text gets slower to append to, lay out and scroll. Because the panel is the only place in this class that grows without limit and also runs on the UI thread, that is where the cost lands. currentString grows too, but it is plain memory off the UI path. GetCurrentString returns it, so it is probably what gets saved or read back. It has to stay complete, so I leave it alone and bound only the panel.

The approach is to give the panel a ceiling, MaxPanelLines at 5000. Once the panel would hold more than that, the oldest lines are cut. If I cut back to exactly the ceiling, every batch after the first overflow would rebuild the whole text to drop a line or two. That costs a full string copy each time, which is the kind of work I am trying to avoid. So I cut down to a lower mark, TrimmedPanelLines at 4000. The panel can then take another thousand lines through plain AppendText before the next cut, and the copy cost is spread out.

Counting lines needs care. One could count pendingLines entries, since WriteMessage enqueues one entry per call. But a message can itself contain newlines; the text from usbController.ReadError() is a likely case. What the panel actually shows as lines is the count of '\n' characters. Each entry ends with one, so counting '\n' in the batch gives the exact number of lines the text box gains. A small CountLines helper does that. A second helper, IndexAfterLines, returns the index just past the n-th '\n', which is where the kept text begins.

I track the number of lines on the panel in panelLineCount, which is touched only on the UI thread. Every line ends in '\n' and nothing else writes to outputLogText, so after each step this number equals the count of '\n' in the box's text. When the sum after a batch exceeds the ceiling, I build the old text plus the batch and drop panelLineCount minus TrimmedPanelLines lines from the front. I then set Text to the rest and set the counter to TrimmedPanelLines. Otherwise the batch goes in through AppendText as it does today. Either way ScrollToEnd follows, so the newest line is still in view.

There is one more place where size can blow up. If writers outpace the background loop, it may collect a single batch of more than 5000 lines. Posting that whole batch only for the UI thread to throw most of it away wastes UI time. So in MoveLinesToPanel, after taking the batch and leaving the lock, I count its lines. If there are more than MaxPanelLines, I keep only the last TrimmedPanelLines of them before posting. That counting and cutting runs on the background thread, which is the right side for it. The count travels into the posted action together with the text, so the UI side never has to count again.

ClearOutputLog already empties the text box on the UI thread. It now also resets panelLineCount to zero, or the next batch would be measured against lines that are gone. Because the reset happens on the UI thread, as does every other touch of the counter, it needs no lock. The existing clearTimes check still discards batches taken before a clear, and those batches never reach AppendToPanel, so they cannot disturb the counter.

Take an example. The panel holds 4999 lines and a batch of 3 single-line messages arrives. Today the box ends with 5002 lines and keeps growing from there. With the change, 4999 plus 3 is 5002, which is more than 5000. So 1002 lines are dropped from the front, the box holds the newest 4000, and the counter reads 4000. The next 1000 lines go in through AppendText with no copying.

A second example: a burst of writes lets 6000 lines pile up in one batch. Today all 6000 are posted and appended. Now the background thread sees 6000, which is more than 5000, and keeps the last 4000 by cutting after the 2000th '\n'. It posts 4000 lines with lineCount 4000. If the panel already held 100 lines, the sum 4100 is under the ceiling, so the batch is simply appended.

A few edge cases. IndexAfterLines with a count of zero or less returns 0, and it returns the text length if it runs out of newlines. With the counter kept exact, neither case should occur, but neither can throw. The captured lines and lineCount are locals declared inside the loop body, so each posted action sees its own values. Setting Text resets the caret, but the box is read-only and ScrollToEnd runs right after, so the view is the same as now. The shutdown path, WriteMessage and the public members keep their behaviour and signatures. GetCurrentString still returns every line since the last clear, including lines no longer shown. I update its comment and the class comment to say the panel is bounded.

A test should write more than 5000 lines and check that the panel text holds exactly 4000 lines, the newest ones in order. GetCurrentString should still hold all of them. Another case is a message with an embedded newline landing right at the cut: the count must follow '\n' characters, not calls. Clearing should bring the counter back to zero, so that the next 5000 lines append without a cut.

I keep the two limits as private constants rather than public settings. The task is only to keep the panel bounded, no caller needs to tune it, and leaving them private keeps the public surface of the control as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Read-only log panel. Lines may be written from any thread; logThread moves them onto the
-    /// panel through the dispatcher without ever waiting on the UI thread.
+    /// panel through the dispatcher without ever waiting on the UI thread. The panel keeps only the
+    /// most recent lines; every line since the last clear is still kept for GetCurrentString.
     /// </summary>
     public partial class LogOutputController : UserControl
     {
@@ -32,6 +33,18 @@
         /// </summary>
         private int clearTimes = 0;
         private volatile bool isLogRunning = true;
+        /// <summary>
+        /// Most lines the panel holds; older lines are dropped from it, not from currentString.
+        /// </summary>
+        private const int MaxPanelLines = 5000;
+        /// <summary>
+        /// Lines the panel keeps after dropping, so it does not drop on every batch.
+        /// </summary>
+        private const int TrimmedPanelLines = 4000;
+        /// <summary>
+        /// Lines now on the panel; used on the UI thread only.
+        /// </summary>
+        private int panelLineCount = 0;
 
         public LogOutputController()
         {
@@ -67,10 +80,12 @@
                 clearTimes++;
             }
             outputLogText.Clear();
+            panelLineCount = 0;
         }
 
         /// <summary>
-        /// Every line written since the last clear, shown yet or not.
+        /// Every line written since the last clear, shown yet or not, including lines dropped from
+        /// the panel.
         /// </summary>
         public string GetCurrentString()
         {
@@ -108,15 +123,75 @@
                     pendingLines.Clear();
                     takenClearTimes = clearTimes;
                 }
+                int lineCount = CountLines(lines);
+                if (lineCount > MaxPanelLines)
+                {
+                    lines = lines.Substring(IndexAfterLines(lines, lineCount - TrimmedPanelLines));
+                    lineCount = TrimmedPanelLines;
+                }
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (takenClearTimes == clearTimes)
                     {
-                        outputLogText.AppendText(lines);
-                        outputLogText.ScrollToEnd();
+                        AppendToPanel(lines, lineCount);
                     }
                 }));
             }
         }
+
+        /// <summary>
+        /// Appends lines to the panel and drops the oldest ones once it holds more than
+        /// MaxPanelLines; called on the UI thread.
+        /// </summary>
+        private void AppendToPanel(string lines, int lineCount)
+        {
+            panelLineCount += lineCount;
+            if (panelLineCount > MaxPanelLines)
+            {
+                string text = outputLogText.Text + lines;
+                int dropped = panelLineCount - TrimmedPanelLines;
+                outputLogText.Text = text.Substring(IndexAfterLines(text, dropped));
+                panelLineCount = TrimmedPanelLines;
+            }
+            else
+            {
+                outputLogText.AppendText(lines);
+            }
+            outputLogText.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Number of '\n' in text, which is the number of lines it adds to the panel.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index just after the given number of '\n' in text.
+        /// </summary>
+        private static int IndexAfterLines(string text, int lineCount)
+        {
+            int index = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int newLine = text.IndexOf('\n', index);
+                if (newLine < 0)
+                {
+                    return text.Length;
+                }
+                index = newLine + 1;
+            }
+            return index;
+        }
     }
 }
